Entering a property name that is already in the list puts a second row with the same name beside the first, and a property can only have one value. Entering an existing name with a new value should change that property's value in place and show which row was changed. The button should say beforehand whether it will add or update. New names keep working as today.

The add handler never looks at what the list already holds. It builds a fresh PatternProp from the two text boxes and appends it to m_keyVal. The enabled state of the button only asks whether both boxes hold non-whitespace text, so nothing warns the user either. With a row Fabric = Cotton in the list, typing Fabric and Linen gives two Fabric rows. The dialog probably refuses repeated names when it is confirmed, so the user would then have to find and delete one of them.

The most useful reading of an existing name with a new value is that the user wants to change that value. I considered disabling the button for a taken name, but that leaves the user with a dead button and no explanation. A message box would explain it, yet still make them do the work by hand. Updating the row in place needs neither. Setting Value on the existing PatternProp also keeps the row's position, which matters in a list that the user can order. With the same input the list then keeps one row, Fabric = Linen, and that row becomes selected so the change is easy to spot.

Overwriting silently would be a surprise, so the button has to announce it. EnableDisableControls is the natural home, because it already reads the name box to decide whether the button is enabled. It can set the text to Update when the typed name matches a row and to Add otherwise. The handler does its own lookup at click time and does not rely on the label, so a stale label could never cause a duplicate. Both go through one small lookup, so they cannot disagree on what counts as a match.

The match is exact and case-sensitive. Typing fabric when Fabric exists still appends a row, as it does today, and I do not trim the text, because that would change which names can be entered. A name that is not in the list follows the same append path as before. Import is the other place that needs attention: it replaces all rows while text may still sit in the name box. If Fabric is typed and the imported rows lack it, the label would go on saying Update, so import has to refresh the controls once the list is refilled. Deleting the matching row needs the same refresh; it probably gets one through the selection change, but that should be checked.

A test should pin down that an existing name leaves the row count unchanged, replaces the value and selects that row, and that a new name or a different casing adds one row at the end. It should also check the label for a matching and a non-matching name, and again after an import that drops the typed name. Update is a new string for I18n.Tr, so the translations probably need an entry for it.

@@ -153,11 +153,13 @@
 		/// <summary>
 		/// Add needs both text boxes to hold non-whitespace text, so a name of "Fabric" with a
 		/// value of "  " keeps it disabled. The move and delete buttons only check that a row is
-		/// selected; the handlers themselves check bounds.
+		/// selected; the handlers themselves check bounds. The Add button reads "Update" while the
+		/// typed name matches an existing row.
 		/// </summary>
 		private void EnableDisableControls()
 		{
 			m_newPropAddBtn.Enabled = !string.IsNullOrWhiteSpace(m_newPropNameTxt.Text) && !string.IsNullOrWhiteSpace(m_newPropValueTxt.Text);
+			m_newPropAddBtn.Text = IndexOfProperty(m_newPropNameTxt.Text) != -1 ? I18n.Tr("Update") : I18n.Tr("Add");
 			m_deleteRowBtn.Enabled = m_props.SelectedRow != -1;
 			m_moveDown.Enabled = m_props.SelectedRow != -1;
 			m_moveUp.Enabled = m_props.SelectedRow != -1;
@@ -409,16 +411,39 @@
 		}
 
 		/// <summary>
-		/// The handler does not check the text itself; the Add button's enabled state guards it.
+		/// Returns the index of the first row with exactly this name (case-sensitive), or -1.
+		/// </summary>
+		private int IndexOfProperty(string name)
+		{
+			for(int i = 0; i < m_keyVal.Count; ++i)
+			{
+				if(m_keyVal[i].Name == name) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A name that is already listed gets the new value in its existing row, which is then
+		/// selected; any other name is appended as a new row.
+		/// The handler does not check for blank text; the Add button's enabled state guards it.
 		/// Clearing both boxes fires TextChanged, which disables Add again.
 		/// </summary>
 		private void OnAddNewProperty(object sender, System.EventArgs evt)
 		{
-			m_keyVal.Add(new PatternProp()
-			{
-				Name = m_newPropNameTxt.Text,
-				Value = m_newPropValueTxt.Text
-			});
+			int existing = IndexOfProperty(m_newPropNameTxt.Text);
+			if(existing != -1)
+			{
+				m_keyVal[existing].Value = m_newPropValueTxt.Text;
+				m_props.SelectedRows = new List<int> { existing };
+			}
+			else
+			{
+				m_keyVal.Add(new PatternProp()
+				{
+					Name = m_newPropNameTxt.Text,
+					Value = m_newPropValueTxt.Text
+				});
+			}
 
 			m_props.Invalidate();
 
@@ -448,6 +473,8 @@
 				m_props.DataStore = m_keyVal;
 				m_props.Invalidate();
 				m_preventNewLine = false;
+				// The typed name may match a different set of rows now.
+				EnableDisableControls();
 			}
 		}
 
